When setting up or tearing down the plug-in environment fails, the exception says what went wrong only in its message text. Code that catches it has no dependable way to learn which assembly was at fault, which is the first thing needed to remove or replace a broken plug-in. Let both the initialization and the finalization exception carry the path of the assembly concerned, readable by the catcher and empty of any value when none was given. The path must survive serialization. Exceptions created as they are today must keep their messages and serialized content, and data serialized earlier must still load.

Both exception types derive from PlugInTypeException and offer nothing of their own beyond constructors. The richest public one takes a message and an inner exception and hands both to the base, with an empty body. Nothing in either class holds a fact about the failure as a value of its own.

That is thin for what these exceptions report. The plug-in service raises them with one fixed resource text each, for a corrupt assembly, a reflection load error or a cleanup error. With several plug-ins installed, a text saying that an assembly is corrupt does not tell the catcher which one. The throwing code may know the path, but the only places the public constructors offer for it are the message, where it has to be parsed back out of text that may be localized, or a wrapped exception that happens to mention it.

So I give each class a read-only AssemblyPath and a constructor that takes the message, the path and the inner exception, in that order. The order follows FileNotFoundException in the standard library, which puts the file name between the message and the inner exception. With three parameters it cannot be confused with the existing two-parameter constructor, so a call that passes a message and an exception, or a message and null, still binds where it does now.

I considered folding the path into Message. That would help someone reading a log, but it changes text and forces a choice of wording and language inside the exception, while the service takes its texts from resources. A separate property leaves the message exactly as the thrower wrote it and lets the catcher decide how to present the path. I also considered a shared base class for the two types. It would save some repetition, but it adds a public type to the hierarchy and needs its own full set of constructors, which is more than one string deserves.

Serialization is the part that is easy to forget. Both classes are marked Serializable, and their protected constructor only forwards info and context to the base. A new property on its own would therefore vanish on the way through a formatter, because exceptions are written through GetObjectData and not by copying fields. A plug-in environment probably runs in a separate application domain in some setups, and then the exception crosses that boundary in serialized form, which is just when the path is most wanted. So each class also overrides GetObjectData and reads the value back in the protected constructor.

Reading needs care. SerializationInfo.GetString throws a SerializationException when the name is absent, so calling it unconditionally would make every exception serialized earlier unreadable. I walk the entries and call GetString only when the name matches. On the writing side I add the entry only when the path is not null, so an exception built through the existing constructors gains no entry from these overrides. The entry name carries a PlugInEnvironment prefix, since all classes in the chain write into one SerializationInfo and AddValue refuses a name used twice.

Take an initialization exception made with the message "Load failed", the path "C:\plugins\pump.dll" and an inner BadImageFormatException. Today the closest call passes only the message and the inner exception, and the path is lost unless one of them happens to contain it. With the new constructor, Message is still what the base makes of "Load failed", InnerException is still the same object, and AssemblyPath returns "C:\plugins\pump.dll". After a round trip through a formatter the protected constructor finds the PlugInEnvironment.AssemblyPath entry and sets the same string again.

Now take one made with only the message "Load failed", which is how the service creates them. AssemblyPath is null, GetObjectData writes whatever the base writes and nothing more, and on reading the loop finds no match and leaves the property null. An exception serialized before this feature existed goes the same way. An empty string is kept and written as an empty string, because the exception should not judge what the thrower passes; only null means that no path was given.

A null info needs no new check. In the protected constructor the base runs before the loop, and in GetObjectData the base call comes first; the standard Exception rejects null in both with an ArgumentNullException, so that should still be what a caller gets, provided PlugInTypeException simply forwards. It also has to be checked that PlugInTypeException does not seal GetObjectData or already have a member called AssemblyPath. I expect neither.

The existing throw statements compile and behave as before, and they do not start reporting a path by themselves. Passing it there is a separate step in the service, at the points where it knows which file it is handling. The value of doing the exceptions first is that this step then becomes a matter of choosing another constructor.

Tests should cover both classes alike, since the code is repeated and a slip in one would not show in the other. They should pin the property after the new constructor, null after each of the older ones, an unchanged Message, and a round trip with and without a path. One more case should deserialize from a SerializationInfo that lacks the entry and expect null rather than an exception, because that is the behaviour a later simplification would most easily break.

@@ -10,6 +10,13 @@
     [Serializable]
     public class PlugInEnvironmentInitializationException: PlugInTypeException
     {
+        private const string AssemblyPathEntry = "PlugInEnvironment.AssemblyPath";
+
+        /// <summary>
+        /// Path of the assembly at fault, or null if none was given.
+        /// </summary>
+        public string AssemblyPath { get; private set; }
+
         /// <summary>
         /// Basic constructor.
         /// </summary>
@@ -38,6 +45,19 @@
         }
 
         /// <summary>
+        /// Constructor with error description, the path of the assembly
+        /// at fault and a pointer to the inner exception.
+        /// </summary>
+        /// <param name="message">Error description.</param>
+        /// <param name="assemblyPath">Path of the assembly at fault.</param>
+        /// <param name="innerException">The inner exception.</param>
+        public PlugInEnvironmentInitializationException(string message, string assemblyPath, Exception innerException)
+            : base(message, innerException)
+        {
+            AssemblyPath = assemblyPath;
+        }
+
+        /// <summary>
         /// A serialization constructor.
         /// </summary>
         /// <param name="info">Serialization info for the
@@ -49,6 +69,25 @@
                                       StreamingContext context)
             : base(info, context)
         {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == AssemblyPathEntry)
+                {
+                    AssemblyPath = info.GetString(AssemblyPathEntry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the assembly path, if given, to the serialization info.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (AssemblyPath != null)
+            {
+                info.AddValue(AssemblyPathEntry, AssemblyPath);
+            }
         }
     }
 
@@ -59,6 +98,13 @@
     [Serializable]
     public class PlugInEnvironmentFinalizationException: PlugInTypeException
     {
+        private const string AssemblyPathEntry = "PlugInEnvironment.AssemblyPath";
+
+        /// <summary>
+        /// Path of the assembly at fault, or null if none was given.
+        /// </summary>
+        public string AssemblyPath { get; private set; }
+
         /// <summary>
         /// Basic constructor.
         /// </summary>
@@ -87,6 +133,19 @@
         }
 
         /// <summary>
+        /// Constructor with error description, the path of the assembly
+        /// at fault and a pointer to the inner exception.
+        /// </summary>
+        /// <param name="message">Error description.</param>
+        /// <param name="assemblyPath">Path of the assembly at fault.</param>
+        /// <param name="innerException">The inner exception.</param>
+        public PlugInEnvironmentFinalizationException(string message, string assemblyPath, Exception innerException)
+            : base(message, innerException)
+        {
+            AssemblyPath = assemblyPath;
+        }
+
+        /// <summary>
         /// A serialization constructor.
         /// </summary>
         /// <param name="info">Serialization info for the
@@ -98,6 +157,25 @@
                                       StreamingContext context)
             : base(info, context)
         {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == AssemblyPathEntry)
+                {
+                    AssemblyPath = info.GetString(AssemblyPathEntry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the assembly path, if given, to the serialization info.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (AssemblyPath != null)
+            {
+                info.AddValue(AssemblyPathEntry, AssemblyPath);
+            }
         }
     }    
 }
